An icon that is told what to show before the common atlas has been loaded, or between an unload and the next load, is handed no atlas and is never revisited. Loading the atlas afterwards does not repair it; the caller has to set the type again. Screens that build their icons early therefore depend on exact call order. Such icons should draw themselves with the latest type they were given as soon as a load makes the atlas available. Icons set while the atlas is loaded, and unsupported asset types, must behave as they do today.

SetData looks the asset type up in sprite_list and passes the sprite name to SetIcon together with iconAtlas. That atlas is static, and its own comment says it is null until Load runs and null again after Unload. Nothing in SetData looks at whether the atlas is there, so an early call hands SetIcon a null atlas and returns as if the icon were finished.

The second half of the problem is that nothing remembers the request. The instance keeps no trace of the type it was given, and Load only works on the static atlas and the prefab. Once the atlas arrives, no code knows which icons were set without it, so they stay as the null atlas left them. The header simply says that Load must run first, which turns a drawing detail into a rule for every caller.

The order matters in practice. BattleQuest calls Load, then Create, then SetData, which is safe. The helper in IconBase calls Create and SetData with no Load beside them, so it relies on some screen having loaded the atlas earlier; I still have to check which ones do. PopupPresentBox calls Unload and then Load, which opens a short window in which the shared atlas is gone for everybody.

One way out is to have SetData call Load itself when the atlas is null. I decide against that. It would start a resource load from the middle of a drawing call, and it would bring the atlas and the prefab back right after a screen has asked for them to be released. Load and Unload are explicit here, and callers should keep deciding when that memory is held.

Instead I let the icon wait. When SetData finds no atlas, the icon stores the sprite name in m_waiting_sprite and joins a static waiting_list. Load then goes over the list once the atlas is there and draws each icon with its stored sprite. Storing the name rather than the asset type is enough, because SetData has already looked it up and the table is filled only once.

Take an icon that gets SetData with JEWEL before Load. Under the present lines SetIcon receives the JEWEL sprite name and null, and the later Load changes nothing on that icon. Under the new lines the first call still reaches SetIcon with the same name and null, but the icon is also listed. When Load has the atlas, SetIcon runs a second time with the JEWEL sprite name and the real atlas, and the list is empty again.

I keep that first SetIcon call with the null atlas on purpose. I could skip it and leave the prefab's own sprite on screen until Load, but that would alter what an early icon looks like in the meantime, and IconBase may do more in SetIcon than assign a sprite. The icon is registered before the call, so the request is already recorded whatever SetIcon makes of a null atlas.

Repeated calls need care. If an icon is set to MONEY and then to CAPSULE while the atlas is missing, only CAPSULE should appear, so the second call overwrites m_waiting_sprite and the Contains check keeps the icon from being listed twice. An unsupported type still returns without touching anything: a MONEY icon that is waiting and then receives such a type goes on waiting for MONEY, which matches the rule that the icon is left as it was.

Icons can be destroyed while they wait, for example when a popup closes before anything loads the atlas. I would rather not add an OnDestroy here, since IconBase may have one of its own that mine would hide. Unity's comparison with null is true for destroyed objects, so WaitForAtlas clears them out whenever another icon joins, and the drawing pass skips any that remain. That keeps the static list from piling up dead icons while no Load comes.

In Load the drawing goes last, after the prefab has been fetched, so whatever SetIcon does cannot stand in the way of that step. If the atlas could not be read and is still null, DrawWaitingIcons returns at once and the icons stay listed for the next Load. Otherwise it copies the list and clears it before drawing, so nothing that happens inside SetIcon can disturb the loop. With an empty list the pass does no drawing at all.

Unload needs no new behaviour, but its comment should say that waiting icons survive it. In the PopupPresentBox sequence an icon that was already waiting is not forgotten by Unload and is drawn by the Load that follows. Icons that were drawn with an atlas are not tracked, so a reload does not redraw them. One thing to check is whether any screen calls SetIcon directly on an IconCommon after an early SetData, because the waiting sprite would then replace that choice at Load.

A test should start from Unload so that the atlas is null, set an icon to JEWEL, call Load and check that the icon now has the common atlas and the JEWEL sprite. A second case sets MONEY and then CAPSULE before Load and expects CAPSULE. A third destroys a waiting icon and expects Load to finish quietly with a surviving icon still drawn. A last one sets an icon after Load and checks that a further Load does not call SetIcon on it again.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three currency-style icons on a shared prefab. A static table maps MONEY, CAPSULE
  * and JEWEL to sprite names, and SetData looks the asset type up there and draws that sprite from
- * the common atlas. Load must run first: it fills the static atlas once and fetches the
- * "IconCommon" prefab that Create later instantiates through IconBase.Create. Unload drops the
+ * the common atlas. Load fills the static atlas once and fetches the "IconCommon" prefab that
+ * Create later instantiates through IconBase.Create. An icon whose data is set while there is no
+ * atlas waits in a static list, and the next Load that has the atlas draws it. Unload drops the
  * atlas reference and releases the prefab.
  */
 using UnityEngine;
@@ -22,7 +23,17 @@
     /// </summary>
     private static UIAtlas m_atlas = null;
 
+    /// <summary>
+    /// Icons whose data was set while m_atlas was null. Load draws them and empties the list.
+    /// </summary>
+    private static readonly List<IconCommon> waiting_list = new List<IconCommon>();
+
     [SerializeField] private GameObject m_icon_info;
+
+    /// <summary>
+    /// Sprite to draw once the atlas is there. It is null while this icon is not waiting.
+    /// </summary>
+    private string m_waiting_sprite = null;
 
     /// <summary>
     /// Filled once by the static constructor. Asset types missing from it make SetData do nothing.
@@ -59,9 +70,17 @@
     public void SetData( GameClass.eAssetType _asset_type ) {
 
         // Any type other than the three added in the static constructor leaves the icon as it was.
-        if(sprite_list.ContainsKey( _asset_type )){
-            SetIcon(sprite_list[ _asset_type ] , iconAtlas);
+        // An icon that is already waiting then keeps waiting for its earlier sprite.
+        string sprite_name;
+        if(!sprite_list.TryGetValue( _asset_type , out sprite_name )){
+            return;
         }
+
+        if( iconAtlas == null ) {
+            WaitForAtlas( sprite_name );
+        }
+
+        SetIcon(sprite_name , iconAtlas);
     }
 
 	#endregion //... public
@@ -70,6 +89,7 @@
 
     /// <summary>
     /// Loadメソッド
+    /// Also draws the icons whose data was set before the atlas was there.
     /// </summary>
     static public void Load() {
 
@@ -80,10 +100,13 @@
         }
 
         ResourceABLoadList.GetLoadObject<GameObject>( OKUtility.PATH_ASSET_ITEM_ICON_PATH , "IconCommon" );
+
+        DrawWaitingIcons();
     }
 
     /// <summary>
     /// Unloadメソッド
+    /// Icons that wait for the atlas stay in the list and are drawn by the next Load.
     /// </summary>
     static public void Unload() {
 
@@ -102,4 +125,46 @@
         return IconBase.Create<IconCommon>( obj , _parent , _name , _position );
     }
 	#endregion //... static public
+
+	#region private
+
+    /// <summary>
+    /// Remembers the sprite and puts this icon on the waiting list. The latest sprite wins.
+    /// </summary>
+    private void WaitForAtlas( string _sprite_name ) {
+
+        m_waiting_sprite = _sprite_name;
+
+        // Icons destroyed while waiting compare equal to null; drop them so the list stays small.
+        waiting_list.RemoveAll( icon => icon == null );
+
+        if( !waiting_list.Contains( this ) ) {
+            waiting_list.Add( this );
+        }
+    }
+
+    /// <summary>
+    /// Draws every waiting icon. Does nothing while the atlas is still missing.
+    /// </summary>
+    static private void DrawWaitingIcons() {
+
+        if( m_atlas == null ) {
+            return;
+        }
+
+        // Work on a copy so that the list can be emptied before any icon is drawn.
+        List<IconCommon> icons = new List<IconCommon>( waiting_list );
+        waiting_list.Clear();
+
+        foreach( IconCommon icon in icons ) {
+            if( icon == null ) {
+                continue;
+            }
+
+            string sprite_name = icon.m_waiting_sprite;
+            icon.m_waiting_sprite = null;
+            icon.SetIcon( sprite_name , m_atlas );
+        }
+    }
+	#endregion //... private
 }
